Several item tests would still pass if the item behaved wrongly. The defibrillator case lists the nearer revive position last, so always taking the last entry passes. The motion tracker is only tried facing one way. The collision sound case checks one total, so nothing shows which impact played. A flashlight switched off by its owner with charge left also needs a case of its own. Please make these tests tell the intended behaviour from its simplest wrong substitutes, keeping every present check, so that a regression in the items fails here and is not discovered in play.

These tests share a weakness: each names a behaviour, but the inputs it uses are too convenient to prove it. I want to look at each one, ask what the laziest wrong implementation would be, and choose inputs on which that implementation fails. All of this stays in the tests; nothing in the items themselves needs to move.

The defibrillator is the clearest example. Its target stands at (4, 0, 0), the holder is at the origin, and the two preferred positions are (3, 0, 0) and (-2, 0, 0) relative to the target. In the world those are (7, 0, 0) and (2, 0, 0), so the nearer one is the second entry. Code that simply takes the last entry lands on (2, 0, 0) as well, and the test named for the nearest position is satisfied by something that never measures a distance.

I considered moving the target to the other side of the holder so that the first entry becomes the nearer one. That changes the geometry too, and a failure could then come from the position and not from the choice. Reversing the list while every coordinate stays put isolates the one thing in question. The method becomes a theory over a single flag, nearestListedFirst: with false the list is far then near, as it is today, and with true it is near then far.

The expected result is the same in both runs, (2, 0, 0), which is the point. Under a last-entry rule the new order gives (7, 0, 0); under a first-entry rule the present order does. Only a rule that looks at distance satisfies both. Naming the two entries far and near also lets the array read as what it is, and each keeps the relativeForward it has now.

The flashlight needs a case for its own switch. The neighbouring lighter test states a rule about dropping: fuel read just after the drop must not change afterwards. Switching off in the hand is a different route to darkness, and code that only stops the drain on a drop or on an empty battery would run a switched-off flashlight flat. That is the kind of fault a player notices long after the cause.

So the new case starts with a full battery, 1 of 1, lights it for six frames, switches it off, waits fifteen frames and lights it again for six. Taking a frame of a sixtieth of a second as an example, the fuel falls to 0.9, has to stay at 0.9 for the wait, and ends at 0.8. If the drain ignored the switch, the wait alone would take it to 0.65, so the middle check fails by a wide margin.

I compute the expected drain from Time.deltaTime and do not write those decimals into the test, so it does not depend on the frame length. The drained values are compared to three places because they are sums of floats, while the value during the wait is compared exactly: nothing should touch it, so there is no rounding to forgive. Relighting matters as well, since a flashlight that latched off after its first switch would otherwise look correct.

The switch goes through SetLightSourceActive by reflection. The first argument is the state; the second I keep at false on every call, since what matters here is only on and off. I infer that passing false first is what the owner's own switch does. Both the IsLightSourceActive flag and the Light component are checked when it goes off, because one could be cleared without the other.

The motion tracker test has three monsters, 5 ahead, 5 behind and 30 ahead, with a range of 10 and a 90° cone, and expects only the first. A tracker that compared world z with zero and ignored its own rotation would pass that. It would also be hard to tell the front monster from the rear one by what is shown, since both are 5 away. I therefore move the rear one to 8 away once the tracker has been switched off and turn the tracker around.

Facing the other way, the only monster in front and within range is the one at -8, so the dot should sit at 0.8 of its parent's height with the text reading 8m. A tracker ignoring rotation would show 5m and a dot at 0.5. I compare x and y to three places there because a half turn built from Euler angles leaves a tiny residue in the rotation, and exact vector equality would test trigonometry and not the tracker.

Then I turn it back while it stays on and expect 5m again. This is the part that depends on the tracker scanning repeatedly at its refresh interval, which the test sets to one second. Seventy frames cover that if a frame is about a sixtieth of a second. Checking that there is exactly one dot at each step also catches an old dot being left behind when a new scan draws its own. I keep the switch-off check as it stands and build on the empty state it leaves.

The collision sound test hands an item a contact at 5 and then one at 1 and asserts one play at the end. With forceRemapMax 10 those are 0.5 and 0.1 against a minimum of 0.2. A sound that plays on the first contact and then holds itself back for a while gives the same total of 1 with no threshold at all. Putting a soft impact first exposes that: such code plays at the first contact, where the count must still be 0.

I want the sequence 1, 5, 1, with the count checked after every contact: 0, then 1, then still 1. That keeps the present order of hard followed by soft inside the longer sequence and pins which contact made the sound. The final total remains as it is. I leave out a second hard impact, because whether two in quick succession should both sound is a question this test has no basis to answer.

The descriptive comments have to follow. The tracker's summary says only the first monster is shown, which is no longer the whole story, and the collision summary speaks of two impacts when there are three. The defibrillator's summary should say why both orders are run, so that nobody later collapses the theory back into one convenient order.

@@ -80,6 +80,56 @@
         finally
         {
             // Stop sits in finally, so the host is shut down even when an assertion fails.
+            Stop(manager);
+        }
+    }
+
+    /// <summary>
+    /// Switched off with charge left, the flashlight must keep that charge: full at the start, it
+    /// drains for six frames, holds what is left while it is off, and drains again once relit.
+    /// </summary>
+    [Fact]
+    public void AFlashlightSwitchedOffKeepsItsChargeUntilItIsLitAgain()
+    {
+        var manager = StartHost();
+        try
+        {
+            var player = Start.Players.SpawnLocal(Vector3.zero);
+            player.GetComponentInChildren<DorteFen.Core.Players.PlayerPrefab>(true).gameObject.SetActive(true);
+            var item = ItemObject("Flashlight", 15);
+            var flashlight = item.gameObject.AddComponent<ItemFlashlight>();
+            flashlight.lightSource = item.gameObject.AddComponent<Light>();
+            var battery = item.gameObject.AddComponent<ItemFuelObject>();
+            Serialize(battery, "<MaxFuel>k__BackingField", 1f);
+            Serialize(battery, "<Fuel>k__BackingField", 1f);
+            flashlight.fuelContainer = battery;
+            item.gameObject.SetActive(true);
+            item.PickUp(player);
+            player.Inventory.AddItem(item);
+
+            // Its owner lights it for six frames (the input device is not here), at a drain of 1 a
+            // second, and switches it off.
+            var setLight = typeof(ItemFlashlight).GetMethod("SetLightSourceActive", BindingFlags.Instance | BindingFlags.NonPublic);
+            setLight.Invoke(flashlight, new object[] { true, false });
+            EngineLoop.Run(6);
+            setLight.Invoke(flashlight, new object[] { false, false });
+            Assert.False(flashlight.IsLightSourceActive);
+            Assert.False(flashlight.lightSource.enabled);
+            var left = battery.Fuel;
+            Assert.Equal(1f - 6 * Time.deltaTime, left, 3);
+
+            // Off, it uses nothing, so the fuel is compared exactly.
+            EngineLoop.Run(15);
+            Assert.Equal(left, battery.Fuel);
+
+            // Lit again, it goes on from what was left.
+            setLight.Invoke(flashlight, new object[] { true, false });
+            Assert.True(flashlight.lightSource.enabled);
+            EngineLoop.Run(6);
+            Assert.Equal(left - 6 * Time.deltaTime, battery.Fuel, 3);
+        }
+        finally
+        {
             Stop(manager);
         }
     }
@@ -253,10 +303,13 @@
 
     /// <summary>
     /// The target stands at (4, 0, 0) and the holder is spawned at the origin, so the revive
-    /// positions land at (7, 0, 0) and (2, 0, 0) in the world.
-    /// </summary>
-    [Fact]
-    public void TheDefibrillatorBringsADeadPlayerBackAtTheNearestRevivePosition()
+    /// positions land at (7, 0, 0) and (2, 0, 0) in the world. They are listed in both orders, so
+    /// that the nearer one has to be chosen for its distance and not for its place in the list.
+    /// </summary>
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void TheDefibrillatorBringsADeadPlayerBackAtTheNearestRevivePosition(bool nearestListedFirst)
     {
         var manager = StartHost();
         // The target's children are added while it is still inactive, and it is activated only
@@ -280,11 +333,12 @@
             defibrillator.animationConfig = new ItemMedkit.AnimationConfig { reviveDuration = 1f };
             defibrillator.distanceWhenNoPositionIsValid = 5f;
             // Beside the target (relative to it): one 2 units from the defibrillator, one 7.
-            defibrillator.preferredRevivePositions = new[]
-            {
-                new ItemDefibrillator.PositionAndRotation { relativePosition = new Vector3(3f, 0f, 0f), relativeForward = -Vector3.right },
-                new ItemDefibrillator.PositionAndRotation { relativePosition = new Vector3(-2f, 0f, 0f), relativeForward = Vector3.right },
-            };
+            var near = new ItemDefibrillator.PositionAndRotation { relativePosition = new Vector3(-2f, 0f, 0f), relativeForward = Vector3.right };
+            var far = new ItemDefibrillator.PositionAndRotation { relativePosition = new Vector3(3f, 0f, 0f), relativeForward = -Vector3.right };
+            // Only the order changes between the two runs, and the result must not change with it.
+            defibrillator.preferredRevivePositions = nearestListedFirst
+                ? new[] { near, far }
+                : new[] { far, near };
             item.gameObject.SetActive(true);
             item.PickUp(player);
             player.Inventory.AddItem(item);
@@ -571,7 +625,8 @@
 
     /// <summary>
     /// Three monsters stand 5 ahead, 5 behind and 30 ahead, and with a range of 10 and a 90° cone
-    /// only the first is shown.
+    /// only the first is shown. Then the one behind moves to 8 away and the tracker is turned
+    /// around, which leaves only that one to show, until the tracker is turned back.
     /// </summary>
     [Fact]
     public void TheMotionTrackerShowsTheMonstersInFrontOfItWithinItsRange()
@@ -626,6 +681,32 @@
             EngineLoop.Run(2);
             // Switching off empties the dots parent.
             Assert.Equal(0, tracker.dotsParent.childCount);
+
+            // The monster behind moves to 8 away, so that its dot and its distance cannot be taken
+            // for those of the one ahead, and the tracker is turned to face it.
+            monsters[1].transform.position = new Vector3(0f, 0f, -8f);
+            item.transform.rotation = Quaternion.Euler(0f, 180f, 0f);
+            tracker.SetTrackerActive(true);
+            // 70 frames cover the refresh interval of one second.
+            EngineLoop.Run(70);
+            // What counts as ahead turns with the tracker: the monsters at 5 and 30 are behind it
+            // now.
+            Assert.Equal(1, tracker.dotsParent.childCount);
+            // 8 into the range of 10 is 0.8 up, to 3 decimal places because a half turn is not
+            // exact in floats.
+            var turnedDot = tracker.dotsParent.GetChild(0).localPosition;
+            Assert.Equal(0f, turnedDot.x, 3);
+            Assert.Equal(0.8f, turnedDot.y, 3);
+            Assert.Equal("8m", tracker.distanceText.text);
+
+            // Turned back while it is on, it shows the monster at 5 again after its next refresh,
+            // and the dot of the scan before is gone.
+            item.transform.rotation = Quaternion.identity;
+            EngineLoop.Run(70);
+            Assert.True(tracker.isTrackerActive);
+            Assert.Equal(1, tracker.dotsParent.childCount);
+            Assert.Equal(0.5f, tracker.dotsParent.GetChild(0).localPosition.y, 3);
+            Assert.Equal("5m", tracker.distanceText.text);
         }
         finally
         {
@@ -774,7 +855,8 @@
 
     /// <summary>
     /// Measured against forceRemapMax 10, speed 5 gives 0.5 and speed 1 gives 0.1, one above and
-    /// one below the 0.2 minimum, so only one of the two impacts plays.
+    /// one below the 0.2 minimum. A soft impact comes both before and after the hard one, so only
+    /// the second of the three impacts plays.
     /// </summary>
     [Fact]
     public void AnItemsImpactSoundsThroughTheLevelsSettingsWhenItIsHardEnough()
@@ -792,13 +874,17 @@
         {
             // It meets the floor (the contact the engine's physics would hand it): at 5 units a
             // second its impact sounds, at 1 it is too soft to sound.
-            foreach (var speed in new[] { 5f, 1f })
+            // Each speed is paired with the plays counted once its impact is over.
+            foreach (var (speed, plays) in new[] { (1f, 0), (5f, 1), (1f, 1) })
             {
                 // Only the collider and the relative velocity are set on the contact, pointing
                 // straight down at the given speed.
                 var contact = new Collision(Il2CppInterop.Runtime.IL2CPP.NewObject(IntPtr.Zero)) { collider = floor, relativeVelocity = Vector3.down * speed };
                 // OnCollisionEnter is non-public and is called directly with the contact.
                 typeof(ItemCollisionSounds).GetMethod("OnCollisionEnter", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(sounds, new object[] { contact });
+                // Counted after every impact, so a first contact that is too soft must stay silent
+                // for its force alone, with no earlier play to hold it back.
+                Assert.Equal(plays, emitter.Plays);
             }
             // The single play comes from the impact at 5.
             Assert.Equal(1, emitter.Plays);
